Several tests here can pass while the code they cover is wrong, and one can fail for no reason. The top-score test checks names after an insert but never scores. The short-file test never shows the read rows stay above the blank ones. The hit-order test accepts two different buttons comparing equal. The drop test checks only the midpoint of the fall, so an eased fall passes. The log test takes the date after writing, so it breaks across midnight. Each test should check what its name and comments promise, and pass or fail the same way at any time of day.

The file holds two test classes. One covers the top-score dialog against a ts.dat written beside the assembly. The other covers smaller pieces: the image check box, hit-key order, the time bar, the log and the drop button. Reading the asserts against the names and comments, several checks are looser than the test claims. The log test also has a real timing fault. I want one pass that makes each test catch the fault it is named for.

Start with the first top-score test. It writes ten records, adds a 600 and answers the dialog with "Zed". It then reads the file back, but it keeps only the names. Both uint32 fields of every record are read and thrown away. A rewrite that put the names in the right order but shifted or dropped the scores would pass. The fix is to keep the second uint, which per WriteScores is the score. The scores are then compared against 1000, 900, 800, 700, 600, 600, 500, 400, 300, 200. The sixth entry is Zed's 600 and the last is p9's 200, since p10's 100 falls out. I leave the first uint unchecked. For our rows it is the 1 we wrote, but for Zed's row it comes from the 3 passed to AddTopScore, and the test does not say what that means.

The reread at the end of that test checks only the new tenth-place cutoff at 200 and 201. I also assert that GetHighestScore still gives 1000 after the round trip. A reread that lost the top row would otherwise go unnoticed, because the cutoff sits at the bottom of the table.

The short-file test is named for keeping the rows read above blank ones, but nothing in it tests order. GetHighestScore returning 900 only shows that 900 was read somewhere. IsTopScore(1, 1) being true would hold even if the blanks sorted first, because seven slots are blank either way. To really pin the order, I add a score of 750 through the same name-entry flow as the first test and read the first four records back. If the read rows sit above the blanks, the file starts p1, p2, Zed, p3 with 900, 800, 750, 700. If the blank rows got ahead of them, the first records would be blanks and both asserts fail. I read only four records because the test cannot say how the dialog writes blank rows. Three records plus the insert are guaranteed to be there.

In the hit-order test, the closing block builds two buttons of one shape. Its comment promises "a fixed order either way". The present asserts are Equal(-left.CompareTo(right), right.CompareTo(left)) and Equal(0, left.CompareTo(left)). Both hold when CompareTo simply returns 0 for the pair. That is exactly the case SortedList cannot live with: adding a second key that compares equal throws an ArgumentException for a duplicate key. I add an assertion that left.CompareTo(right) is not 0. I also add a small SortedList holding both keys, checking that it counts two and hands back each value under its own key. That shows the comparison really lets SortedList place and find them, which is what the comment claims.

The time-bar test sets Maximum to 90 and Minimum to 30. It checks that Minimum and Value are 30, but not that the maximum was left alone. A setter that clamped the maximum down, or reset it, would pass the first half. So I assert Maximum is still 90 before the second half raises the minimum past it.

The log test has the actual bug. It builds the expected file name from DateTime.Now taken after Open, AddString and Close. The name is year_month_day__buttons.txt. If the log opens its file at 23:59:59.9 and the test reads the clock at 00:00:00.1, the test looks for the next day's file. File.ReadAllText then throws FileNotFoundException, or reads an unrelated file without the line. Take a run that opens on 2024-03-31 and checks on 2024-04-01. The present lines look for 2024_4_1__buttons.txt while the line sits in 2024_3_31__buttons.txt. Under the new lines, the clock is read once before Open and once after Close, giving the candidate names 2024_3_31 and 2024_4_1. The test passes if either file exists and holds the unique line.

For a run within one day, both readings give the same day, Distinct collapses them to one path, and the check is exactly as strict as today. It still needs that one file to exist and to hold the line. I considered reading the clock only before Open. The log might instead take its name when it first writes, so that guess would just move the race, and I cannot be sure which moment the log uses. Checking both ends is the only choice that is correct whichever it is. I use xUnit's Assert.Contains with a predicate over the candidate paths. On failure it lists the paths, which is more useful than a bare exception.

The drop test checks the fall only at its midpoint: 20 at time 200 on the way from 0 to 40 between 100 and 300. Its name says "in a straight line". An ease-in-out curve is symmetric about the midpoint, also gives 20 there, and would pass. I add the quarter points. At 150, (150 − 100) / (300 − 100) of 40 is 10. At 250 it is 30. Both come out as whole numbers, so no rounding question arises. A curved fall misses one or both. I also check time 100, the start of the fall, which should still be 0.

The present comment "It is still at 0 at time 50" sits after the assert it describes, so I move and reword it. I also assert IsDropped is false before the fall starts. I check that the mid-fall rectangle keeps X at 0 and width and height at 10. Dropping straight down means it keeps its column and size, and nothing today would catch a rectangle that drifted sideways or shrank.

The scored-button part says a scored button "stays at its start rectangle whatever the time", but checks only time 200. I add times 50 and 300. 300 matters most: that is where an unscored button reaches 40 and reports IsDropped. A scored button that stayed put mid-fall but snapped to the end rectangle at the end time would fail it. I check Y, which is what moves; the start rectangle's Y is 0.

I write the new rectangle checks field by field with integer literals, as the existing Y checks do, rather than against a Rectangle value. That way the asserts work whatever numeric type the rectangle fields use. The GetRect calls keep plain literal times for the same reason.

The SortedList calls, Enumerable.Select and Distinct, Path.Combine and BinaryReader are all already in use or imported here, so no new using is needed. The existing asserts stay. Every comment near a changed check is updated to match what is now checked.

@@ -56,13 +56,16 @@
             using (BinaryReader reader = new BinaryReader(File.OpenRead(Board.ScoresFile)))
             {
                 string[] names = new string[10];
+                uint[] scores = new uint[10];
                 for (int i = 0; i < 10; i++)
                 {
                     names[i] = reader.ReadString();
                     reader.ReadUInt32();
-                    reader.ReadUInt32();
+                    scores[i] = reader.ReadUInt32();
                 }
                 Assert.Equal(new[] { "p1", "p2", "p3", "p4", "p5", "Zed", "p6", "p7", "p8", "p9" }, names);
+                // Each score moved with its name, and Zed's row holds the 600 it was added with.
+                Assert.Equal(new uint[] { 1000, 900, 800, 700, 600, 600, 500, 400, 300, 200 }, scores);
                 // Exactly ten records remain and nothing follows them.
                 Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
@@ -70,6 +73,8 @@
             // After the insert, p9's 200 is the tenth score, so 200 fails and 201 qualifies.
             Assert.False(reread.IsTopScore(1, 200));
             Assert.True(reread.IsTopScore(1, 201));
+            // The top row survives the rewrite as well.
+            Assert.Equal(1000u, reread.GetHighestScore());
         }
 
         [Fact]
@@ -83,6 +88,30 @@
 
             Assert.Equal(900u, dialog.GetHighestScore());
             Assert.True(dialog.IsTopScore(1, 1));
+
+            // A score of 750 goes between p2's 800 and p3's 700. If the blank rows had been put
+            // above the ones read, the file would not start with these four.
+            dialog.AddTopScore(1, 750);
+            Board.Answering(f =>
+            {
+                f.Controls.OfType<TextBox>().Single().Text = "Zed";
+                return DialogResult.OK;
+            }, () => dialog.ShowDialog());
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(Board.ScoresFile)))
+            {
+                // Only the first four records are read; the blank rows after them are not checked.
+                string[] names = new string[4];
+                uint[] scores = new uint[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    names[i] = reader.ReadString();
+                    reader.ReadUInt32();
+                    scores[i] = reader.ReadUInt32();
+                }
+                Assert.Equal(new[] { "p1", "p2", "Zed", "p3" }, names);
+                Assert.Equal(new uint[] { 900, 800, 750, 700 }, scores);
+            }
         }
     }
 
@@ -130,8 +159,19 @@
             IComparable left = new MatrixHitButton(new ButtonItem { X = 2, Y = 1 }, shape);
             IComparable right = new MatrixHitButton(new ButtonItem { X = 3, Y = 1 }, shape);
             // SortedList needs CompareTo to be antisymmetric and reflexive to place and find keys.
+            // Two different buttons must not compare equal, or SortedList refuses the second one
+            // as a duplicate key.
+            Assert.NotEqual(0, left.CompareTo(right));
             Assert.Equal(-left.CompareTo(right), right.CompareTo(left));
             Assert.Equal(0, left.CompareTo(left));
+
+            // Both keys fit in one list, and each is found again under its own value.
+            SortedList pair = new SortedList();
+            pair.Add(left, 1);
+            pair.Add(right, 2);
+            Assert.Equal(2, pair.Count);
+            Assert.Equal(1, (int)pair[left]);
+            Assert.Equal(2, (int)pair[right]);
         }
 
         [Fact]
@@ -143,6 +183,8 @@
             // Raising the minimum above the value pulls the value up to 30.
             Assert.Equal(30, bar.Minimum);
             Assert.Equal(30, bar.Value);
+            // A minimum below the maximum leaves the maximum where it was.
+            Assert.Equal(90, bar.Maximum);
             bar.Minimum = 120;
             // A minimum of 120, above the maximum of 90, raises the maximum to match.
             Assert.Equal(new[] { 120, 120 }, new[] { bar.Minimum, bar.Maximum });
@@ -153,18 +195,26 @@
         {
             ButtonsLog log = new ButtonsLog();
             log.Enabled = true;
+            // The clock is read before the log opens and again after it closes, so a run that
+            // crosses midnight still looks in the file of the day the log chose.
+            DateTime before = DateTime.Now;
             // A folder it can't make is only reported in a message box.
             Assert.Empty(Board.Answering(f => DialogResult.OK, log.Open));
             // A unique line proves this run wrote it, not an older log.
             string line = "log line " + Guid.NewGuid();
             log.AddString(line);
             log.Close();
-
-            DateTime now = DateTime.Now;
+            DateTime after = DateTime.Now;
+
             // The file is named year_month_day__buttons.txt with unpadded numbers, in a log folder
-            // beside ts.dat.
-            string file = Path.Combine(Path.GetDirectoryName(Board.ScoresFile), "log", now.Year + "_" + now.Month + "_" + now.Day + "__buttons.txt");
-            Assert.Contains(line, File.ReadAllText(file));
+            // beside ts.dat. Within one day that is a single file; across midnight the line is in
+            // the file of one of the two days.
+            string folder = Path.Combine(Path.GetDirectoryName(Board.ScoresFile), "log");
+            string[] files = new[] { before, after }
+                .Select(d => Path.Combine(folder, d.Year + "_" + d.Month + "_" + d.Day + "__buttons.txt"))
+                .Distinct()
+                .ToArray();
+            Assert.Contains(files, path => File.Exists(path) && File.ReadAllText(path).Contains(line));
         }
 
         [Fact]
@@ -176,17 +226,31 @@
             // The button falls from y 0 to y 40 between time 100 and time 300.
             drop.SetDurations(100, 300);
 
+            // It is still at 0 at time 50 and at the start time 100, and has not dropped yet.
             Assert.Equal(0, drop.GetRect(50).Y);
-            // It is still at 0 at time 50. At time 200 it has covered (200 − 100) / (300 − 100) of
-            // 40, which is 20.
+            Assert.Equal(0, drop.GetRect(100).Y);
+            Assert.False(drop.IsDropped);
+            // At time t in between it has covered (t − 100) / (300 − 100) of 40, so at 150, 200
+            // and 250 it is at 10, 20 and 30. An eased fall that only met the midpoint would miss
+            // the quarter points.
+            Assert.Equal(10, drop.GetRect(150).Y);
             Assert.Equal(20, drop.GetRect(200).Y);
+            Assert.Equal(30, drop.GetRect(250).Y);
             Assert.False(drop.IsDropped);
+            // It keeps its column and its size on the way down.
+            var middle = drop.GetRect(200);
+            Assert.Equal(0, middle.X);
+            Assert.Equal(10, middle.Width);
+            Assert.Equal(10, middle.Height);
             Assert.Equal(40, drop.GetRect(300).Y);
             Assert.True(drop.IsDropped);
 
             drop.IsScore = true;
-            // A scored button stays at its start rectangle whatever the time.
+            // A scored button stays at its start rectangle whatever the time, even at the end
+            // time where an unscored one reaches 40.
+            Assert.Equal(0, drop.GetRect(50).Y);
             Assert.Equal(0, drop.GetRect(200).Y);
+            Assert.Equal(0, drop.GetRect(300).Y);
         }
     }
 }
